No case covers what the encoder does when the input holds no bytes at all, which is a common start or end state for a stream. I want a case that checks such a final block still forms valid deflate data that expands to nothing. It should also check how much it writes.

Today every case feeds at least a few bytes into `CopyEncoder.GetBlock`. The only empty block passes a null input, and it comes after a block that already carried data. A `DeflateInput` whose Count is zero is a different path: the encoder gets a real input object and has to pick a block length of zero from it. Nothing checks that this yields a well-formed final stored block. Nothing checks that it leaves the input untouched either.

The existing small-output case already pins the block overhead: twenty bytes written for fifteen consumed, so five bytes of overhead. A final block with no payload should therefore write exactly five bytes. Inflating those five bytes should give an empty array. With `Input(new byte[0])`, StartIndex should stay 0 and Count stay 0, since nothing is consumed. I will assert all three. The byte count is what would catch an encoder that skipped the header or wrote a stray payload byte.

Every case also repeats the same three lines: make an `OutputBuffer`, make a target array, call `UpdateBuffer`. A new case would copy that again. So I am adding a small helper beside `Input` that points a fresh `OutputBuffer` at a given array and returns it, and the new case uses it. I am leaving the existing cases as they are. They keep working unchanged, and converting them is not needed for this coverage.

The new case is a simple example. An empty input with final set, written into a 64-byte target, should give BytesWritten of 5. `Inflate(target, 5)` should return an empty array. A sixth byte or a missing header byte would fail either the count check or the inflate. I place the case at the end of the class and the helper next to `Input`, so the helpers stay together.

@@ -30,6 +30,16 @@
     /// Covers the whole array from index 0.
     /// </summary>
     static DeflateInput Input(byte[] bytes) { return new DeflateInput { Buffer = bytes, StartIndex = 0, Count = bytes.Length }; }
+
+    /// <summary>
+    /// Points a new OutputBuffer at target.
+    /// </summary>
+    static OutputBuffer Output(byte[] target)
+    {
+        var output = new OutputBuffer();
+        output.UpdateBuffer(target);
+        return output;
+    }
 
     [Fact]
     public void A_final_block_inflates_back_to_its_text()
@@ -80,4 +90,18 @@
         // one stream of two blocks.
         Assert.Equal(data, Inflate(firstBytes.Concat(secondBytes.Take(second.BytesWritten)).ToArray(), 20 + second.BytesWritten));
     }
+
+    [Fact]
+    public void An_empty_input_with_final_set_inflates_to_nothing()
+    {
+        byte[] target = new byte[64];
+        OutputBuffer output = Output(target);
+        DeflateInput input = Input(new byte[0]);
+        new CopyEncoder().GetBlock(input, output, true);
+        Assert.Equal(0, input.StartIndex);
+        Assert.Equal(0, input.Count);
+        // Only the five bytes of block overhead are written.
+        Assert.Equal(5, output.BytesWritten);
+        Assert.Empty(Inflate(target, output.BytesWritten));
+    }
 }
